The window that sits beside a long solver run shows the latest status and the memory in use, but nothing about time. Someone deciding whether to keep waiting or press Cancel cannot tell how long the run has been going, how the time divides between the lower bound and the improvement search, or how long a cancellation has been pending. Show the elapsed time, with a breakdown by stage once a stage of at least a second has finished, kept as current as the memory figure. The window may grow slightly so the status text keeps its room. Existing texts and cancelling stay as they are.

The window gives two live readings at the moment: whatever the caller writes into textTotal, and the memory line, which OnDraw recomputes through ShowMemory before the base class draws. Neither carries any time. The heading does change as the run moves on, to "Computing a lower bound (column generation)...", "Searching for improvements..." or "Cancelling...", but each assignment overwrites the last and no moment is noted. So the window passes through the very points that divide a run into stages and keeps nothing of them.

That matters most to someone hovering over Cancel. A lower bound that has run for forty seconds and one that has run for forty minutes look the same if the status text is similar. After Cancel the heading says the run is stopping, yet there is no hint whether that has lasted two seconds or two minutes.

I measure inside the window rather than ask callers for a start time. Callers construct the window with an owner, a token source and a memory figure, and that signature should stay as it is. A Stopwatch started in a field initialiser covers the life of the window, and it is unaffected if the system clock is adjusted during a long run, which subtracting two DateTime values would not be. Any work a caller does before opening the window is not counted, which seems right for a figure that belongs to the window.

The stage boundaries come from the two heading methods and from Cancel, since those already mark the transitions. I could parse the heading text back into a stage, but that would tie the timing to display wording, so each place names its stage explicitly through one small private method. That method closes the current stage, stores its name and duration as text, and starts the next one. The opening stage is called "solving", for callers that never retitle the window.

Two cases need care there. A caller that retitles the window right after constructing it would leave an opening stage of a few milliseconds, and listing it as "solving 0:00" is noise, so a stage shorter than one second is left out. Naming the stage that is already current must not restart its time either, otherwise a second press of Cancel would set the cancelling time back to zero. An equality check at the top handles that, and Cancel still cancels the token and refreshes on every press as it does today.

Take a run where the lower bound heading is set at 0.05 seconds and the improvement heading at 42.3 seconds, with a draw at 65 seconds. Today that draw shows the improvement heading, the status and the memory line, and no time at all. With the change the extra line reads "Elapsed: 1:05 (lower bound 0:42, improvement 0:22)". If Cancel is pressed at that point and the window is drawn again at 68.4 seconds, it reads "Elapsed: 1:08 (lower bound 0:42, improvement 0:22, cancelling 0:03)".

The parts in the first of those add up to 1:04 against a total of 1:05, because every duration is cut to whole seconds. I accept that; rounding would not always make the sums agree either, and a clock that shows a second before it has passed is odder. A run with no finished stage to list shows only the total, because a breakdown with a single entry would repeat the same number. Long runs need hours: 3723 seconds should read 1:02:03. The hours come from TotalHours rather than the Hours component, so a run of more than a day does not wrap back to zero.

For freshness I follow the memory line: recompute on construction and on every draw, and also when a stage begins. A timer that ticks each second would look livelier, but it would touch controls from outside the normal draw path, and whether this framework tolerates that would have to be checked first. The consequence is that the time stands still while nothing redraws the window. Callers refresh textTotal when they have a new status; whether that also reaches the window's own OnDraw is something to confirm, and the memory figure depends on it in the same way.

On layout, the memory line shares the bottom strip with the Cancel button, and a breakdown of three stages is too long for what is left beside it. I put the new line above the button, where it can use the full width, and raise the window height from 220 to 240 so the status text does not pay for it. The size is set before CenterOnParent runs, so centring takes the new height into account. The new block is also created before that, since OnDraw writes to it and must never find it missing.

In Cancel the order matters. The flag and the heading are set before the token is cancelled, so callbacks run by the token see a consistent window. The cancelling stage begins in that same stretch, before source.Cancel(), which means time spent inside those callbacks counts as cancelling rather than as the search. IsCancelled and the heading texts are untouched, so callers that check the flag between stages behave as before.

A test should pin down that a fresh window shows only a total, that an opening stage shorter than a second never appears, that a finished lower bound is listed before the improvement stage, and that pressing Cancel twice does not restart the cancelling time. The hour boundary deserves a case as well: 59:59 followed by 1:00:00. Since the stopwatch is real, the stage cases need short waits of just over a second, and they should match on stage names and order more than on exact seconds.

@@ -2,9 +2,13 @@
  * Runs beside a long computation as a child of the main window. The caller keeps the
  * CancellationTokenSource and passes it in, writes status into textTotal, and may retitle the
  * heading for a lower-bound or improvement run. Cancel sets a flag, cancels the caller's token and
- * refreshes. The memory line is recomputed on construction, on cancel and on every draw.
+ * refreshes. The memory line is recomputed on construction, on cancel and on every draw. The
+ * timing line is recomputed then too, and whenever a new stage of the run begins; retitling the
+ * heading and cancelling each begin a stage.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RosterViewerLib.SimpleFramework;
 using RosterViewerLib.SimpleFramework.Controls;
@@ -14,8 +18,8 @@
 {
     /// <summary>
     /// Shown while a solver, lower bound or improvement search runs: a heading, the solver's latest
-    /// status text (textTotal), the memory in use beside the figure taken at the start, and a Cancel
-    /// button that cancels the run's token.
+    /// status text (textTotal), the elapsed time with its split by stage, the memory in use beside
+    /// the figure taken at the start, and a Cancel button that cancels the run's token.
     /// </summary>
     internal class SolverProgressWindow : SimpleWindow
     {
@@ -32,6 +36,17 @@
         /// </summary>
         private readonly float memoryAtStart;
         private bool cancelled;
+        private readonly SimpleTextBlock timing;
+        /// <summary>
+        /// Started with the window, so work the caller did before opening it is not counted.
+        /// </summary>
+        private readonly Stopwatch running = Stopwatch.StartNew();
+        /// <summary>
+        /// Name and duration of each finished stage, in the order they ran, ready for display.
+        /// </summary>
+        private readonly List<string> finishedStages = new List<string>();
+        private string stage = "solving";
+        private TimeSpan stageStart = TimeSpan.Zero;
 
         internal SolverProgressWindow(MainSimpleWindow owner, CancellationTokenSource source, float memoryAtStart)
             : base(owner)
@@ -53,23 +68,30 @@
                 Margin = new SimpleThickness(0, 0, 10, 10),
             };
             cancel.Click += (sender, e) => Cancel();
+            // The Cancel button is 22 high plus a margin of 10, so a bottom margin of 38 puts the
+            // timing text above it, where a split over several stages has the full width.
+            timing = new SimpleTextBlock { Margin = new SimpleThickness(10, 0, 10, 38), FontSize = 11, VerticalAlignment = SimpleVerticalAlignment.Bottom, MaxLineCount = 1 };
             AddChild(heading);
             AddChild(textTotal);
+            AddChild(timing);
             AddChild(memory);
             AddChild(cancel);
-            WindowSize = new SSize(520, 220);
+            WindowSize = new SSize(520, 240);
             CenterOnParent();
             ShowMemory();
+            ShowTiming();
         }
 
         internal void InitColgenHeader()
         {
             heading.Text = "Computing a lower bound (column generation)...";
+            BeginStage("lower bound");
         }
 
         internal void InitImprovementHeader()
         {
             heading.Text = "Searching for improvements...";
+            BeginStage("improvement");
         }
 
         /// <summary>
@@ -86,6 +108,8 @@
             // runs on the token already see IsCancelled return true.
             cancelled = true;
             heading.Text = "Cancelling...";
+            // Begun before the token is cancelled, so time spent in its callbacks counts here.
+            BeginStage("cancelling");
             source.Cancel();
             ShowMemory();
             Refresh();
@@ -99,10 +123,50 @@
             memory.Text = "Memory: " + (now / 1048576f).ToString("0.0") + " MB (at start " + (memoryAtStart / 1048576f).ToString("0.0") + " MB)";
         }
 
+        /// <summary>
+        /// Closes the current stage and starts timing the named one. Naming the current stage again
+        /// does not restart its time, so a second press of Cancel keeps the first one's start.
+        /// </summary>
+        private void BeginStage(string name)
+        {
+            if (name == stage)
+                return;
+            TimeSpan now = running.Elapsed;
+            TimeSpan spent = now - stageStart;
+            // A shorter stage would show as 0:00, such as the opening one when the caller retitles
+            // the window straight after creating it.
+            if (spent.TotalSeconds >= 1)
+                finishedStages.Add(stage + " " + FormatDuration(spent));
+            stage = name;
+            stageStart = now;
+            ShowTiming();
+        }
+
+        private void ShowTiming()
+        {
+            TimeSpan now = running.Elapsed;
+            string text = "Elapsed: " + FormatDuration(now);
+            // Without a finished stage the split would only repeat the total.
+            if (finishedStages.Count > 0)
+                text += " (" + string.Join(", ", finishedStages) + ", " + stage + " " + FormatDuration(now - stageStart) + ")";
+            timing.Text = text;
+        }
+
+        /// <summary>
+        /// Whole seconds, cut and not rounded: 65 s gives 1:05 and 3723 s gives 1:02:03.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            // TotalHours, because Hours starts again at zero after a day.
+            int hours = (int)time.TotalHours;
+            return hours > 0 ? hours + ":" + time.ToString(@"mm\:ss") : time.ToString(@"m\:ss");
+        }
+
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
         {
-            // Recomputed before the base draws, so each redraw shows the current figure.
+            // Recomputed before the base draws, so each redraw shows the current figures.
             ShowMemory();
+            ShowTiming();
             base.OnDraw(oldOrigin, oldContainerSize, newOrigin, newContainerSize);
         }
     }
